Malformed markup fails silently. A paragraph, heading, image, pagelet or background tag with no closing tag swallows every token after it, and the element never appears. An include without a classname, or without its closing tag, vanishes the same way. A tag the parser does not recognise is skipped, and a tag left open at the end of the text is dropped. Authors have no clue why part of a page is missing. Each of these cases should log a warning that names the tag involved and says what was lost. What gets parsed and built must stay exactly as it is today.

ParseElements has one reporting path today. When an include type cannot be created, the catch block logs it. Every other kind of bad markup fails quietly. The cause is how the second pass is built. Each recognised opening tag other than <br>, <cr> and <pbr> runs an inner while loop that reads tokens until it meets the matching closing tag. Only that closing tag breaks out, and for every tag but background it also adds the element. If the closing tag is missing, the loop runs until k reaches words.Count. The element is never added and every later token is consumed. A single forgotten </p> near the top of a page leaves an almost empty document, with nothing in the log.

Includes have the same weakness. The expansion pass scans forward for </include>. If none follows, innerIncludeIndex ends at words.Count, and RemoveRange deletes the tag plus everything after it. When the classname attribute is missing, includeType stays null. The tag and its body are removed and nothing is inserted. Neither case reaches the catch, so neither is reported. The tokenizer adds two more silent losses. A tag still open when the text ends is discarded by the final flush, which only handles PARSEABLE_TYPE_WORD. At the top level of the second pass, any tag that matches no branch, such as a stray </b> or an <img> with no attributes, simply falls through the if/else chain.

My goal is a warning for each of these cases. Results, exceptions and element order must not change. The callers pass the text and a font name, and they read the returned document. Some tests run the parser on a background thread. Unity's Debug logging is safe to call from other threads, and the file already uses Debug.Log. So staying with UnityEngine's Debug needs no new import. I use Debug.LogWarning instead of Debug.Log, because these are authoring mistakes rather than information. I do not use LogError, because the Unity test runner treats error logs as failures, and malformed-input tests should keep passing.

Detecting an unclosed element needs no extra state. Each inner loop assigns s = words[k++] and breaks only when s equals its closing tag. After the loop, s equals the closing tag exactly when the element was closed. If the loop ran out of tokens, s is the last token it read, which cannot be the closing tag. If no tokens followed the opening tag at all, s still holds the opening tag. So a check of the form "s is not </p>" placed right after each loop detects the unclosed case exactly. I add a short comment once to explain this.

Images, paragraphs, the three headings and pagelets all lose the element in the same way, so I give them one small private static helper. It takes a description of the element and the closing tag it was waiting for. It logs that the element is never closed, is not added, and that every token after it is lost. The description carries whatever detail each element has on hand. For a paragraph or heading that is the number of words collected. For an image it is img.src. For a pagelet it is pagelet.name. The original opening tag string is gone by then, because s was overwritten inside the loop, so these fields are the best identifiers left.

The background tag does not use the helper. Its attributes have already set doc.leftBackground and doc.rightBackground before the skip loop runs, and there is no element to drop. Its warning says the values are kept and the tokens after it are skipped, which matches what the code actually does.

For includes I add two checks after the scan for </include> and before the removal. If innerIncludeIndex is at least words.Count, the tag is unclosed. The warning gives loopIndex, the tag text s, and how many tokens after it are being removed. Since RemoveRange takes words.Count - loopIndex tokens in that case, the count after the tag is words.Count - loopIndex - 1. If includeType is null, a second warning says the tag has no classname and nothing is inserted. Both warnings come before RemoveRange, so the counts still describe the list as it was. The existing catch and its message stay as they are.

Unrecognised top-level tags get a final branch on the if/else chain. It fires for any token that starts with "<" and matched none of the branches above, and it logs the tag and its index, k - 1. Plain words and space tokens outside elements are still skipped without a word. They are common, for example the space between two paragraphs, and reporting them would bury the useful warnings. Includes are fully expanded before this pass, so a well-formed include never reaches the branch. A stray </include> or an <include> with no attributes would be reported, and that is a real mistake in the markup.

In the tokenizer I extend the final flush. When currentWordType is PARSEABLE_TYPE_TAG at the end of the text, a warning shows the partial tag held in the builder. The tag is still discarded as before. I update the comment above the flush so it says the loss is now reported.

Here is a first example, "<p>Hello <b>world". It tokenises to <p>, Hello, space, <b>, world. Today the paragraph loop turns Hello, the space token and world into Words, flips bold on <b>, and runs out. The document comes back with no elements and nothing is logged. With the change, the same empty document comes back. After the loop s is "world", so the helper logs that "<p> holding 3 word(s)" is never closed by </p>.

A second example is "<h1>Title</h1><div>x". It gives the tokens <h1> (0), Title (1), </h1> (2), <div> (3) and x (4). The heading is added in both versions. Today <div> and x are skipped silently. With the change, <div> is reported as an unrecognised tag at token 3, because k is 4 after reading it. The word x is still skipped without a message.

For includes, take <include path="a"> followed later by a matching </include>. The split yields include, path and a, so path becomes a config parameter and includeType stays null. The tag and body are removed as before, and now a warning names the tag and its index and says nothing is inserted.

I also check the edge cases. An opening tag that is the very last token leaves s equal to that opening tag, so it is still reported. A paragraph that contains literal "</p>" text cannot happen, because that token always closes it. Headings keep inner tags as words, so a stray "<b>" inside a heading produces no unrecognised-tag warning. That matches the fact that it is rendered as text. None of the new lines throw, so the output stays the same.

Tests should pin down two things: the warnings fire, and the output does not change. An unclosed <p> should still produce an empty element list and log one warning mentioning </p>. An unknown top-level tag should log its index. An include with no classname should be removed and logged. Unity's LogAssert.Expect with a LogType of Warning can check each message, and the existing thread-based tests should pass unchanged.

@@ -102,6 +102,15 @@
 						innerIncludeIndex++;
 					}
 					
+					// Both problems are reported before RemoveRange so the counts describe the list
+					// as it was.
+					if (innerIncludeIndex >= words.Count) {
+						Debug.LogWarning("Parser: include tag " + s + " at token " + loopIndex + " has no </include>; it and the " + (words.Count - loopIndex - 1) + " token(s) after it are removed");
+					}
+					if (includeType == null) {
+						Debug.LogWarning("Parser: include tag " + s + " at token " + loopIndex + " has no classname; it is removed and nothing is inserted");
+					}
+					
 					// Removes the tag through its </include>; Math.Min caps the count when the
 					// close is missing, e.g. a tag at 3 among 10 tokens gives min(10-3+1, 7) = 7
 					// tokens.
@@ -210,6 +219,11 @@
 						break;
 					}
 				}
+				// The loop breaks only on its closing tag, so any other last token means it ran to
+				// the end of the tokens; the same check follows each element below.
+				if (!"</img>".Equals(s)) {
+					LogUnclosedElement("<img> with src '" + img.src + "'", "</img>");
+				}
 			} else if ("<p>".Equals(s)) {
 				Paragraph p = new Paragraph();
 				
@@ -241,6 +255,9 @@
 						word.SetFont(defaultFontName, bold, italic);
 						p.wordList.Add(word);
 					}
+				}
+				if (!"</p>".Equals(s)) {
+					LogUnclosedElement("<p> holding " + p.wordList.Count + " word(s)", "</p>");
 				}
 			} else if ("<br>".Equals(s)) {
 				// These three tags stand alone with no closing tag, and each adds one element.
@@ -271,6 +288,9 @@
 						heading.wordList.Add(word);
 					}
 				}
+				if (!"</h1>".Equals(s)) {
+					LogUnclosedElement("<h1> holding " + heading.wordList.Count + " word(s)", "</h1>");
+				}
 			} else if ("<h2>".Equals(s)) {
 				Heading2 heading = new Heading2();
 				
@@ -288,6 +308,9 @@
 						heading.wordList.Add(word);
 					}
 				}
+				if (!"</h2>".Equals(s)) {
+					LogUnclosedElement("<h2> holding " + heading.wordList.Count + " word(s)", "</h2>");
+				}
 			} else if ("<h3>".Equals(s)) {
 				Heading3 heading = new Heading3();
 				
@@ -304,6 +327,9 @@
 						word.SetFont(defaultFontName, true, false);
 						heading.wordList.Add(word);
 					}
+				}
+				if (!"</h3>".Equals(s)) {
+					LogUnclosedElement("<h3> holding " + heading.wordList.Count + " word(s)", "</h3>");
 				}
 			} else if (s.StartsWith("<background ")) {
 				// Sets the document's left and right values without adding an element; a later
@@ -348,6 +374,9 @@
 						break;
 					}
 				}
+				if (!"</background>".Equals(s)) {
+					Debug.LogWarning("Parser: <background> has no </background>; its values are kept but every token after it is skipped");
+				}
 			} else if (s.StartsWith("<pagelet ")) {
 				PageletElement pagelet = new PageletElement();
 				// Uses the same defaults and width and style rules as images; any other attribute
@@ -418,6 +447,13 @@
 						break;
 					}
 				}
+				if (!"</pagelet>".Equals(s)) {
+					LogUnclosedElement("<pagelet> named '" + pagelet.name + "'", "</pagelet>");
+				}
+			} else if (s.StartsWith("<")) {
+				// Plain words and spaces outside elements are still skipped quietly; only tags are
+				// reported.
+				Debug.LogWarning("Parser: skipping unrecognized tag " + s + " at token " + (k - 1));
 			}
 		}
 		
@@ -498,12 +534,23 @@
 			}
 		}
 		
-		// Flushes a final word; a tag still open at the end of the text is discarded.
+		// Flushes a final word; a tag still open at the end of the text is discarded with a
+		// warning.
 		if (currentWordType == PARSEABLE_TYPE_WORD) {
 			words.Add(word.ToString());
+		} else if (currentWordType == PARSEABLE_TYPE_TAG) {
+			Debug.LogWarning("Parser: unterminated tag '" + word.ToString() + "' at the end of the content is discarded");
 		}
 		
 		return words;
+	}
+	
+	/// <summary>
+	/// Reports an element whose closing tag never follows; its loop reads to the end of the tokens,
+	/// so the element is not added and every token after its opening tag is lost.
+	/// </summary>
+	private static void LogUnclosedElement(string element, string closingTag) {
+		Debug.LogWarning("Parser: " + element + " is never closed by " + closingTag + "; it is not added and every token after it is lost");
 	}
 			
 }
